A data log column typed as Boolean cannot hold its values as the words true and false: the first such field is taken as the end of the data, so the trend stops there. Such columns should read as 1 and 0, with numeric fields unchanged.

GetCurrentSample reads every field with GetField<float>, whatever type the column has. The word True does not convert to a float, so the call throws, and the catch turns that into a sample with MaxValue time, which CsvValueEnumerator treats as the end of data. For a Boolean column, a perfectly readable value therefore looks like the file running out. Spelling the values out is a natural thing for a hand-made log or another exporter to do, and the reader already has a Boolean type for columns.

I want the conversion to depend on the column's type descriptor, not apply to every column. The word True in a float or integer column is most likely bad data, and turning it into 1 would hide that. Registering a converter on the CSV configuration would have the same drawback, since it would act on every float read. So the field read moves into a small helper that takes the unique name for the type lookup, plus the raw name and index for the field itself. That way a repeated column such as A~1 is checked against its own type and not the first A's.

With a Boolean column holding True, the present lines give MaxValue time and NaN; the new lines give the row's own time and 1. False gives 0 the same way. A field holding 1 is not accepted by bool.TryParse, so it still goes through GetField<float> and stays 1. bool.TryParse ignores case and surrounding spaces, so TRUE works as well.

Words such as yes or on still end the data, as does an empty Boolean field if the float conversion rejects it. The comment in the catch needs to mention the new exception to the float rule. A test should pin down True and False in a Boolean column, 0 and 1 in the same column, True in a float column still giving MaxValue time, and two columns of the same name where only the second is Boolean.

@@ -97,13 +97,14 @@
                 // GetField with a name and an index reads the index-th column of that name,
                 // counting from zero, which matches the suffix numbering. "A" reads the first "A"
                 // column and "A~2" reads the third.
-                var fieldAsFloat = _csvReader.GetField<float>(rawName, index);
+                var fieldAsFloat = GetFieldAsFloat(uniqueParamName, rawName, index);
                 return new DataLogging.ParameterValueSample(GetDateTime(_csvReader.GetField(_csvReader.HeaderRecord[0])), fieldAsFloat);
             }
             catch
             {
-                // Any failure, such as an unknown name or a field that does not parse as a float,
-                // yields MaxValue time, which CsvValueEnumerator treats as the end of data.
+                // Any failure, such as an unknown name or a field that does not parse as a float
+                // (or as true/false in a Boolean column), yields MaxValue time, which
+                // CsvValueEnumerator treats as the end of data.
                 return new DataLogging.ParameterValueSample(DateTime.MaxValue, Double.NaN);
             }            
         }
@@ -216,6 +217,19 @@
             {
                 return DateTime.Parse(strValue);
             }
+        }
+
+        private float GetFieldAsFloat(string uniqueParamName, string rawName, int index)
+        {
+            // A Boolean column may spell its values out, so "True" reads as 1 and "False" as 0 in
+            // any letter case. Numbers, and every other column type, are read as a float.
+            bool fieldAsBool;
+            if (GetTypeDescriptor(uniqueParamName) is BooleanDescriptor
+                && bool.TryParse(_csvReader.GetField(rawName, index), out fieldAsBool))
+            {
+                return fieldAsBool ? 1f : 0f;
+            }
+            return _csvReader.GetField<float>(rawName, index);
         }
 
         private IDataTypeDescriptor GetDataTypeDescriptor(string dataTypeString)
